Scene building is repeated work: the menu tests build the menu scene once per start screen, the buff tests build the fight scene with a buff name, and the program builds a scene on every start. Each build does avoidable per-call work. The menu scene allocates a component array just to ask whether the prefab is already prepared, then looks the same component up again. The fight and leaderboard scenes run the full enum parser on their argument every time, boxing included. Scene building should be cheaper when it is repeated, with no change to which scenes, values or exceptions come out.

The scene builders in this partial of Program are what every run and every test case goes through first. In `Scenes_Menu`, the prefab from `controller_prefabs/MainUIController` is only decorated once, but the check that decides this runs on every build. It asks `mainUI.GetComponents<MainController>()` and compares `.Length` with 0. That builds a fresh array of components only to learn whether there is at least one. After the block, `mainUI.GetComponent<MainController>()` is called again just to set `m_strStartScreen`. So every menu build pays for two component queries and one throwaway array, even though the answer is the same component both times.

Inside the one-time block there is a smaller version of the same thing. The three plain placeholders are created from a freshly allocated string array in a `foreach`. Then `mainUI.transform.Find("title_screen")` searches the children by name to find the object `Engine.Placeholder` has just returned. That block runs rarely, but the lookup by name is pure waste, and it sits in the same few lines I am rewriting anyway.

The more repeated cost is argument parsing. `Scenes_Fight` turns `args[0]` into an `eTappableBuff` with `System.Enum.Parse(typeof(eTappableBuff), args[0])`, and `Scenes_Leaderboard` does the same for `eRalletecLeaderboardItemType`. The buff tests build the fight scene with "DOUBLE_DAMAGE", so this runs once per test case. `Enum.Parse(Type, string)` goes through the runtime's enum metadata on each call and returns an `object`. Enum.Parse boxes the value into that object and the cast back to the enum type unboxes it, so there is an allocation per parse as well as the name search.

For the menu, the plan is to take the component once with `GetComponent<MainController>()`. When that is null, I add it and keep the reference `AddComponent` returns, then set `m_strStartScreen` through the same reference. The null comparison is the usual way to test for a missing component, and it means the same as "the array is empty". There is no array and no second query.

Inside the preparation block, I keep the reference `Engine.Placeholder` returns for the title screen and call `SetActive(false)` on it directly, instead of finding it again by name. The three placeholders are created in the same order as before: title_screen, popup_message_screen, top_bar. That keeps the children in the same sibling order, followed by the three screen components. The only difference is that the title screen is hidden before its two siblings exist rather than after. Nothing in these lines depends on that timing. The existing comment about the hidden title screen stays true and stays where it is.

For the enums, I want each enum's member names read once per run and then looked up cheaply. The code suggests an obvious alternative: switch to `System.Enum.TryParse<T>`. That would avoid the boxing, but it still searches the names on every call. It would also change the failure path, because a bad name would come back as false instead of throwing the `ArgumentException` callers get today. I don't want to change that.

So I add a small nested generic static class with a static readonly `Dictionary<string, T>`, built from `System.Enum.GetNames`. Each name maps to the value `Enum.Parse` gives for that exact name, so aliases map to the same value as before. The static initializer runs once per enum type, and the runtime makes it thread-safe. Lookups use the default ordinal string comparer, which matches the case-sensitive `Enum.Parse(Type, string)` overload the code uses now.

Anything the dictionary does not hold still goes to `System.Enum.Parse`, so it parses or throws exactly as before. That covers numeric strings, names with surrounding spaces (which `Enum.Parse` trims), comma-joined flag names, and wrong-case or unknown names. A null argument skips the dictionary, because `TryGetValue` would throw on a null key, and falls through to `Enum.Parse`. That throws the same `ArgumentNullException` as today. The dictionary lives in `System.Collections.Generic`, so the file needs that using. It does not clash with anything `UnityEngine` brings in.

Two examples. With "DOUBLE_DAMAGE", as the buff tests pass it, today `Enum.Parse` searches the names, boxes `eTappableBuff.DOUBLE_DAMAGE`, and the cast unboxes it. Under the new lines, the first call fills the table once. Every later call finds "DOUBLE_DAMAGE" in the dictionary and returns the same value with no boxing. `BUTTON_NAMES[(int)buff.m_eBuff]` then picks the same button name. With " DOUBLE_DAMAGE" (a leading space), the dictionary misses, `Enum.Parse` trims and returns the same value as today. With "double_damage", the dictionary misses and `Enum.Parse` throws the same `ArgumentException` it throws now.

For the leaderboard, the default branch stays as it is. With no argument, the type is still `PrizeMoneyEarned` and no parsing happens at all. With a name, the lookup goes through the same helper and gives the same value that `Enum.Parse` would.

Nothing a caller sees changes. `BuildScene("menu", new[] { startScreen })` still ends with a `LoadController` set to `MAIN_CONTROLLER` and the start screen stored on the prefab's `MainController`. When no argument is given, the start screen still defaults to "title_screen". The fight scene still gets the buff and its named button. `Scenes_Bluetooth`, `Scenes_BTTest`, `Scenes_Command` and `Scenes_OnQuit` are untouched.

Tests should pin down the following. Building the menu twice with different start screens leaves exactly one `MainController` on the prefab, holding the second screen. The title screen placeholder is inactive, while the popup and top bar placeholders stay active. The fight scene with "DOUBLE_DAMAGE" still sets `m_eBuff` and creates the matching button, and it still does so after being built several times in a row. An unknown buff name still throws `ArgumentException`. A numeric buff argument still parses to the enum value with that number.

@@ -1,4 +1,5 @@
 // The example's scenes of the game's screens and peers.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Program
@@ -11,18 +12,19 @@
 	static bool Scenes_Menu(string[] args)
 	{
 		GameObject mainUI = (GameObject)Resources.Load("controller_prefabs/MainUIController");
-		if (mainUI.GetComponents<MainController>().Length == 0)
+		MainController controller = mainUI.GetComponent<MainController>();
+		if (controller == null)
 		{
-			mainUI.AddComponent<MainController>();
-			foreach (string part in new[] { "title_screen", "popup_message_screen", "top_bar" })
-				Engine.Placeholder(part, mainUI.transform);
+			controller = mainUI.AddComponent<MainController>();
 			// The blank title screen waits hidden; the game's screens start shown and MainController hides them.
-			mainUI.transform.Find("title_screen").gameObject.SetActive(false);
+			Engine.Placeholder("title_screen", mainUI.transform).SetActive(false);
+			Engine.Placeholder("popup_message_screen", mainUI.transform);
+			Engine.Placeholder("top_bar", mainUI.transform);
 			Engine.Placeholder("PartsSelectionScreen", mainUI.transform).AddComponent<PartsSelectionScreen>();
 			Engine.Placeholder("BYORAssembleRobotsScreen", mainUI.transform).AddComponent<BYORAssembleRobotsScreen>();
 			Engine.Placeholder("NewTierSelectionScreen", mainUI.transform).AddComponent<NewTierSelectionScreen>();
 		}
-		mainUI.GetComponent<MainController>().m_strStartScreen = args.Length > 0 ? args[0] : "title_screen";
+		controller.m_strStartScreen = args.Length > 0 ? args[0] : "title_screen";
 
 		GameObject container = (GameObject)Resources.Load("byor/menuprefabs/byor_part_container");
 		if (container.transform.childCount == 0)
@@ -76,7 +78,7 @@
 		game.AddComponent<InitInGameMenu>();
 		game.AddComponent<AssetBundleUnload>();
 		TappableBuff buff = new GameObject("fight_hud").AddComponent<TappableBuff>();
-		if (args.Length > 0) buff.m_eBuff = (eTappableBuff)System.Enum.Parse(typeof(eTappableBuff), args[0]);
+		if (args.Length > 0) buff.m_eBuff = Scenes_EnumNames<eTappableBuff>.Parse(args[0]);
 		GameObject button = new GameObject(TappableBuff.BUTTON_NAMES[(int)buff.m_eBuff]);
 		button.transform.parent = buff.transform;
 		button.AddComponent<UIButton>();
@@ -90,7 +92,7 @@
 	/// </summary>
 	static bool Scenes_Leaderboard(string[] args)
 	{
-		eRalletecLeaderboardItemType type = args.Length > 0 ? (eRalletecLeaderboardItemType)System.Enum.Parse(typeof(eRalletecLeaderboardItemType), args[0]) : eRalletecLeaderboardItemType.PrizeMoneyEarned;
+		eRalletecLeaderboardItemType type = args.Length > 0 ? Scenes_EnumNames<eRalletecLeaderboardItemType>.Parse(args[0]) : eRalletecLeaderboardItemType.PrizeMoneyEarned;
 		Leaderboardmanager manager = new GameObject("social_screen").AddComponent<Leaderboardmanager>();
 		UIScrollList list = new GameObject("leaderboard_list").AddComponent<UIScrollList>();
 		list.transform.parent = manager.transform;
@@ -118,4 +120,29 @@
 	{
 		if (Bluetooth.HasInstance) Bluetooth.StopBTPeer();
 	}
+
+	/// <summary>
+	/// The names of T's members, read once per enum type so that building a scene again looks its
+	/// argument up without parsing and boxing it anew. Anything else, such as numbers, padded or
+	/// comma-joined names, still goes to Enum.Parse and parses or throws as it always has.
+	/// </summary>
+	static class Scenes_EnumNames<T> where T : struct
+	{
+		static readonly Dictionary<string, T> byName = Build();
+
+		static Dictionary<string, T> Build()
+		{
+			Dictionary<string, T> names = new Dictionary<string, T>();
+			foreach (string name in System.Enum.GetNames(typeof(T)))
+				names[name] = (T)System.Enum.Parse(typeof(T), name);
+			return names;
+		}
+
+		public static T Parse(string text)
+		{
+			T value;
+			if (text != null && byName.TryGetValue(text, out value)) return value;
+			return (T)System.Enum.Parse(typeof(T), text);
+		}
+	}
 }
